Characters that use more than one byte in UTF-8 get corrupted when the bytes of one character arrive split across two receives. Text like "ü" can reach the server as the byte 0xC3 at the end of one read and 0xBC at the start of the next. Today that raises an empty Message and then a message starting with U+FFFD instead of "ü". Each client's text should decode as one continuous stream, so split characters arrive whole with the next receive. A receive that yields no complete character should raise no Message at all.

Each time WorkerAsyncCallback runs it creates a brand new decoder with Encoding.UTF8.GetDecoder() and calls GetChars on only the bytes of this receive. GetChars on a Decoder does not flush, so when a receive ends partway through a multi-byte sequence, the decoder holds those leading bytes back. That would be correct if the same decoder saw the next receive. Here it is a local and is thrown away when the callback returns. The held-back bytes are lost, and the next receive's fresh decoder meets the continuation bytes on their own and turns them into U+FFFD.

Take "ü", encoded as 0xC3 0xBC. Suppose it arrives as one read of just 0xC3 and a second read starting with 0xBC. Today the first callback gets chars = 0 and still raises Message with an empty string. The second callback's new decoder sees a stray 0xBC and produces "\uFFFD". When both bytes come in one read, which is the usual case on a quiet local connection, the result is "ü". So the fault only shows under fragmentation or larger messages, where a read boundary falls inside a character. TCP gives no guarantee against that.

The fix is to keep one decoder per client for the life of the connection. SocketState comes from elsewhere in the program and I would rather not change it from here. So the server keeps its own list of decoders next to clientSocketList, at the same index, client number minus one. A dictionary keyed by client number would also work. But a parallel list matches how sockets are already stored, and clients are only ever appended in order. ServerAsyncCallback adds the decoder right after the socket and before the first BeginReceive, so the receive callback always finds it. Accept callbacks run one at a time, so the two lists stay aligned.

On thread safety: the decoder is stateful and must not be used by two threads at once. For one client that cannot happen. The next BeginReceive is issued only after GetChars has finished, so the next callback for that client cannot start while the decoder is in use. Different clients can decode at the same time on pool threads, but each uses its own decoder. The list itself is read by receive callbacks while the accept callback may be appending and possibly resizing it. I put a small lock around the add and the lookup rather than rely on that race being harmless.

The char buffer size also needs care. It is now bytes + 1, which is enough when every receive starts fresh, because UTF-8 never yields more chars than bytes. With carried-over state, up to three held-back bytes can finish into characters during this call. So I size the buffer with decoder.GetCharCount over the same range. That call also does not flush, accounts for the decoder's pending bytes, and gives exactly the count GetChars will write.

When a receive ends up holding only the start of a split character, chars is 0. Raising Message with an empty string in that case means nothing useful, and handlers such as an echo would send an empty string on to everyone. I skip OnMessage when chars is 0. Callers will notice this, and the task names it. The ordering comment above BeginReceive stays true, because the next receive still starts before Message is raised.

Edge cases: a disconnect while bytes are held back just drops them, which is fine because no complete character existed. The bytes == 0 path returns before the decoder is touched. I leave the decoder slot in place after a disconnect. It costs little, and it keeps indices aligned the same way null socket slots do. Sends already encode each message whole, so nothing changes on that side. With the new lines, the split "ü" raises no Message for the first read. The second read's decoder completes 0xC3 with 0xBC, and Message carries "ü".

A test should open a raw TCP client, write 0xC3, flush and wait briefly, then write 0xBC. It should expect exactly one event "Message 1 ü" and no empty message before it. A second case sends an ordinary ASCII line to confirm single-read messages are unchanged.

@@ -57,6 +57,13 @@
 		/// </summary>
 		List<Socket> clientSocketList;
 		
+		/// <summary>
+		/// One UTF-8 decoder per client, at the same index as its socket. A decoder keeps the
+		/// leading bytes of a character cut off at the end of one receive, so the next receive
+		/// can complete it.
+		/// </summary>
+		List<Decoder> clientDecoderList;
+		
 		private int port;
 		private Socket mainSocket;
 		private int clientCount;
@@ -68,6 +75,7 @@
 		public RollerServer()
 		{
 			clientSocketList = new List<Socket>();
+			clientDecoderList = new List<Decoder>();
 			mainSocket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
 		}
 
@@ -116,6 +124,13 @@
 				Socket worker = mainSocket.EndAccept( result );
 				Interlocked.Increment( ref clientCount );
 				clientSocketList.Add( worker );
+				
+				// The decoder is added before the first receive starts, so the receive callback
+				// always finds it at the same index as the socket.
+				lock( clientDecoderList )
+				{
+					clientDecoderList.Add( Encoding.UTF8.GetDecoder() );
+				}
 				
 				// The client number is the new socket's place in the list plus one, so the first
 				// client gets 1 and a number is never given again.
@@ -154,9 +169,19 @@
 					OnDisconnect( st.ClientNumber );
 					return;
 				}
-				char[] charBuffer = new char[bytes + 1];
-			
-				Decoder decoder = Encoding.UTF8.GetDecoder();
+				// The client's own decoder is used for every receive. A decoder made anew for each
+				// receive drops the leading bytes of a character split across two receives, and
+				// the trailing bytes then decode to U+FFFD. Receives for one client never overlap,
+				// as the next one starts only after decoding, so no two threads share a decoder.
+				Decoder decoder;
+				lock( clientDecoderList )
+				{
+					decoder = clientDecoderList[st.ClientNumber - 1];
+				}
+				
+				// Bytes held back from the last receive can add characters, so the buffer is
+				// sized by the decoder rather than by this receive's byte count.
+				char[] charBuffer = new char[decoder.GetCharCount( st.Buffer, 0, bytes )];
 				int chars = decoder.GetChars( st.Buffer, 0, bytes, charBuffer, 0);
 				
 				// The next receive is started before Message is raised. Handlers may run at the
@@ -164,7 +189,12 @@
 				st.Worker.BeginReceive( st.Buffer, 0, st.Buffer.Length, SocketFlags.None,
 				                       new AsyncCallback(WorkerAsyncCallback), st );
 				
-				OnMessage( new string( charBuffer, 0, chars ), st.ClientNumber );
+				// A receive that only carries the start of a split character decodes to nothing
+				// and raises no Message; the character arrives with the next receive.
+				if( chars > 0 )
+				{
+					OnMessage( new string( charBuffer, 0, chars ), st.ClientNumber );
+				}
 			}
 			catch (SocketException ex)
 			{
